The slideshow always opens on its first picture, so a screen that wants to present a particular picture has no way to do so. Let the opening picture be set in the inspector or by other code before the slideshow is enabled, through a field named startIndex that counts from 0 and defaults to the first picture. A position past the last picture should open on the nearest earlier one. Every opening must show its pictures, whatever page the previous visit ended on. Opening on the last picture, even an only one, must still offer the closing placeholder page.

OnEnable sets index to 0 and calls CreateTextures, so the opening picture is fixed. The field index is public, but setting it before the slideshow is enabled achieves nothing, because OnEnable overwrites it. The request therefore needs a separate value that OnEnable reads, and startIndex with a default of 0 keeps the current opening picture for every existing setup.

Replacing the 0 with startIndex is not enough, because CreateTextures decides what to do by comparing index with previewIndex. A change of exactly one goes to a shift branch, and only other values rebuild all three slots. On a first opening previewIndex is 0, so a startIndex of 1 looks like a move to the right. The right shift copies nextTexture into mainTexture, and nextTexture is still empty at that point, so the middle slot would stay empty and only picture 2 would be loaded.

The same comparison already causes trouble today. OnEnable leaves previewIndex alone, so after a visit that ends on picture 1, reopening sets index to 0 while previewIndex is still 1. That difference of one selects a shift instead of a rebuild, and the shift reuses slots whose items belong to the previous visit. I set previewIndex to index in OnEnable before calling CreateTextures. The two values are then equal, neither shift applies, and all three slots are loaded afresh. A force parameter on CreateTextures would also work, but the comparison already offers this route, so I only extend the summary to say that an unchanged index rebuilds too.

The placeholder is the next obstacle. It is created only inside the right-move branch, when nextTexture is null and index is below textureCount. The rebuild branch loads its next item and stops there. With five pictures, 0 to 4, and startIndex 4, a rebuild would leave the next slot empty, and the closing page would be missing until the user moved left and then right again. I move the check below the whole branch chain, so that it runs after a rebuild as well as after a move.

For a right move the outcome is the same as before. Arriving at index 4 finds no picture 5, so textureCount becomes 5 and the placeholder fills slot 5. Arriving at index 5 finds no picture 6, and 5 < 5 is false, so the next slot stays empty. Opening directly at 4 now gives the first of these results. A later opening at 4 does too, because 4 < 5 still holds with textureCount already at 5.

Moving the check has two side effects that I want to control. A slideshow with a single picture now gets the placeholder on opening, where today a rebuild at index 0 leaves the next slot empty; that is the wanted outcome. With no pictures at all, the same check would put a closing page after an empty middle slot, so I also require mainTexture to be non-null.

A position without a picture also needs an answer. GetStartIndex walks back from startIndex and returns the first position where LoadTexture finds something. With five pictures, startIndex 9 fails at 9, 8, 7, 6 and 5 and returns 4, while 0 or a negative value skips the loop and returns 0. Falling straight back to 0 would be simpler, but ending on the last picture is closer to what a too-large number asks for. The cost is two failed lookups per missing position, which only matters for absurdly large values.

The arrow code plays the move animation and then changes Instance.index by one, so its moves still differ from previewIndex by one and still take the shift branches. A test with five pictures should open at 0, 1, 4 and 9 and check the middle item each time, with the placeholder as the next item for 4 and 9. It should also close on picture 1 and reopen at 0, and open a slideshow that has one picture and one that has none.

@@ -32,8 +32,13 @@
     private GameObject mainTexture;
     private GameObject nextTexture;
     /// <summary>
-    /// Stays Int32.MaxValue until a right move first finds no image. It then becomes the index of
-    /// the placeholder slot, so the placeholder is created only once.
+    /// The picture shown when the slideshow opens, counted from 0. If there is no image at this
+    /// position, the nearest earlier one is shown. Set it before the slideshow is enabled.
+    /// </summary>
+    public int startIndex = 0;
+    /// <summary>
+    /// Stays Int32.MaxValue until the shown image first has none after it. It then becomes the
+    /// index of the placeholder slot, so the placeholder is created only once.
     /// </summary>
     private int textureCount = Int32.MaxValue;
     /// <summary>
@@ -111,8 +116,8 @@
     }
 
     /// <summary>
-    /// The two shift branches handle a change of exactly one from previewIndex. Any other jump
-    /// rebuilds all three slots, from index-1 to index+1.
+    /// The two shift branches handle a change of exactly one from previewIndex. Any other jump, or
+    /// an unchanged index, rebuilds all three slots, from index-1 to index+1.
     /// </summary>
     private void CreateTextures()
     {
@@ -138,14 +143,6 @@
             mainTexture = nextTexture;
             Texture2D mainTex = LoadTexture(index+1);
             nextTexture = CreateItem(mainTex, index+1);
-            // Example with five images, 0 to 4: moving to index 4 finds no image 5, so
-            // textureCount becomes 5 and a placeholder fills slot 5. Moving on to index 5 finds no
-            // image 6, and 5 < 5 fails, so the next slot stays empty and the right arrow hides.
-            if (nextTexture == null && index < textureCount)
-            {
-                textureCount = index + 1;
-                nextTexture = CreateItem(null, index + 1, true);
-            }
         }
         else 
         {
@@ -156,6 +153,15 @@
             Texture2D nextTex = LoadTexture(index + 1);
             nextTexture = CreateItem(nextTex, index + 1);
 
+        }
+        // Example with five images, 0 to 4: moving to index 4, or opening there, finds no image 5,
+        // so textureCount becomes 5 and a placeholder fills slot 5. Moving on to index 5 finds no
+        // image 6, and 5 < 5 fails, so the next slot stays empty and the right arrow hides.
+        // An empty middle slot gets no placeholder after it.
+        if (nextTexture == null && mainTexture != null && index < textureCount)
+        {
+            textureCount = index + 1;
+            nextTexture = CreateItem(null, index + 1, true);
         }
         UIGrid grid = itemRoot.GetComponent<UIGrid>();
         // The cell is at least PIC_WIDTH wide: a 1920-pixel screen gives 1920, and an 800-pixel
@@ -241,12 +247,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Walks back from startIndex to the nearest position that has an image, or to 0.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        for (int i = startIndex; i > 0; i--)
+        {
+            if (LoadTexture(i) != null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     void OnEnable()
     {
         UISlidAnimMgr.OnAnimFinished += HandleOnAnimFinished;
         section.aboutToChangeSection += HandleaboutToChangeSection;
-        // Each enable starts again from the first image.
-        index = 0;
+        // Each enable starts again from the start image. The items of the last visit are destroyed,
+        // so previewIndex is set to the same value to make CreateTextures rebuild every slot.
+        index = GetStartIndex();
+        previewIndex = index;
         CreateTextures();
         
     }
